Matching a text against a grammar tree says nothing useful when it goes wrong. A failing text leaves no trace of where it stopped fitting or what was wanted there, and a text with a matching start but leftover characters looks like a match. Callers should be able to ask whether a whole input fits and, if not, get the furthest position reached and what each tried part of the grammar expected there. Positions must be right for leaf patterns with alternatives too: today `a|b` can match further along. `Test()` should print its outcomes instead of discarding them.

The way a mismatch travels today explains why nothing useful comes out. When a `Regex` leaf does not match, `GetNextStates` returns a single final result of infinite cost, and the comment beside it says the filter in `OptimizeCost` drops it to prune the branch. That is right for the search, but the leaf is the only place that knows both the offset and the pattern that was refused, and both vanish with the dropped result. A grammar that fails everywhere therefore should yield just an empty set of results.

The opposite case is no better. A successful leaf returns a state whose `Offset` is moved on by the match length, and nothing compares the final `Offset` with the length of the input. `Test()` shows the gap: it stores the result of `OptimizeCost` in `optimalState` and then ends. Whether the text fitted completely, fitted partly or failed cannot be told by running it.

Take an `And` of three leaves `a`, `b` and `c`. On `abd` the first two leaves match, the third is refused at offset 2, and its infinite result is all that is produced, so the caller gets no result and no reason. On `abcd` all three match and the final state has `Offset` 3 while the input has length 4, which a caller has to notice for itself. I want the first to report offset 2 with `'c' (node /2)` expected, and the second to report offset 3 with the end of input expected.

The position to report is the furthest one at which something was refused. An `Or` tries every alternative, so a normal successful parse is full of refusals, most of them early and irrelevant. The refusal that got deepest into the text is nearly always the one the author cares about. `NoteExpected` implements that rule: an offset behind the furthest is ignored, an offset beyond it clears the list and starts again, and an equal one adds to the list unless the same entry is already there.

I considered carrying the failure inside the results, for example by giving the infinite-cost result a `NextState` and reading it at the top. The comment in the failure branch says such results are filtered out, so this would mean changing the optimizer or the state type, both of which serve more than this one report. Recording on the side as the leaves are tried leaves the search alone: it still returns the same infinite-cost result, and pruning goes on as before.

Side recording needs somewhere to live, and `OptimizableGrammar` is handed to the optimizer as the object that answers `GetNextStates`. I do not want an instance that somebody passes to `OptimizeCost` directly to start collecting data, since that would make a shared instance stateful behind their back. So the lists are only touched when `recording` is set, and only `MatchInput` sets it, on a fresh instance made for one input. That also means no reset between inputs, and no stale path if a bad pattern throws halfway through.

A pattern alone is a weak hint, because the same pattern can sit in several places of a grammar. The code identifies children by index, so I keep a path of those indexes: the `And` branch pushes `ChildIndex` before parsing its child and pops it afterwards, and the `Or` branch does the same with `i`. A leaf under the second child of the root, as its first child, shows as `/1/0`, and a root that is itself a leaf shows as `/`. This relies on `OptimizeCost` doing all its calls before it returns, which is probably so, since its result is used as a finished array.

The offsets are only worth reporting if leaves really match where they claim to. The pattern is built as `"^"+n.Value`, and `^` binds tighter than `|`, so for the value `a|b` the regex is `^a|b` and only the first alternative is anchored. On `cb` at offset 0 it finds the `b` at index 1, reports success and moves on by the match length to offset 1, although the `c` was never accepted. With `^(?:a|b)` the same leaf is refused at offset 0, and the report says so.

That grouping does change the outcome for grammars that matched through this hole, for direct users of the optimizer as well, and that is intended. A non-capturing group keeps group numbers as they are, so back-references inside a pattern still hold. One narrow case remains: a pattern that turns on `(?x)` and ends in a `#` comment would swallow the closing parenthesis. Such a leaf would now throw when the regex is built, and it can be mended by ending the comment with a newline. I accept that over comparing match positions after the fact, because the grouped pattern says directly what is meant.

The whole-input check sits in `MatchInput`. It walks the results for the root and reports success as soon as one ends at `input.Length`, so a shorter match from another alternative does no harm. Every result that stops earlier is noted as expecting `end of input` at its offset. For an `Or` of `a` and the sequence `a`, `b` on the text `ac`, the report is offset 1 with both `'b' (node /1/1)` and `end of input`, which is the full truth about that position. This needs the optimizer to return all equally cheap results and not just one, which still has to be checked, though the array it returns points that way.

Some edges fall out without special handling. `furthestOffset` starts at 0, so refusals at the very start are collected and not skipped. An empty input against a leaf that accepts the empty string ends at offset 0, which equals the length, and counts as a match. A success returns an empty `Expected` array and never null, so callers can join or loop over it freely. An `Or` without alternatives as the root refuses no text, so it fails at offset 0 with nothing listed, which is odd but accurate.

`Test()` becomes a small demonstration. It keeps the rules it already builds and runs `abc`, `ab` and `abcd` through the new entry point, printing for each whether it matched or what was expected and where. It writes to the console where it used to be silent, and I prefer that to throwing, because what those rules accept is decided elsewhere and a demonstration should not hard-code an answer to it.

Proper tests should build their own small grammars. They should pin down the `abd` and `abcd` outcomes with exact offsets and entries, the `Or` case with two expectations at one position, the refusal of `cb` by a leaf `a|b`, and a success where an earlier alternative stops short. One more should pass a plain instance to `OptimizeCost` and compare its results for a pattern without alternatives, since that route must keep working as it does now.

@@ -3,6 +3,8 @@
  * branches cost infinity and matched ones cost 0. GetNextStates handles one node at a time. A
  * Regex leaf consumes text at Offset. An And node parses one child and hands back a state pointing
  * at its next child. An Or node tries every alternative and keeps the cheapest results of each.
+ * MatchInput asks whether a whole input fits and, if not, reports the furthest position reached
+ * and what the grammar expected there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,51 @@
 {
 	public class OptimizableGrammar : BellmanOptimizer3<int, GrammarState>.ICostOptimizable3
 	{
+		// The outcome of MatchInput. Offset is the input's length on success, otherwise the
+		// furthest position at which the input was refused. Expected lists what was wanted there.
+		public class MatchReport
+		{
+			public bool Success { get; internal set; }
+			public int Offset { get; internal set; }
+			public string[] Expected { get; internal set; }
+		}
+		
+		// Used only while recording, which MatchInput turns on for an instance that serves a
+		// single input. path holds the child indexes from the root to the node being parsed.
+		private bool recording;
+		private readonly List<int> path = new List<int>();
+		private readonly List<string> expected = new List<string>();
+		private int furthestOffset;
+		
+		public static MatchReport MatchInput(Node rules, string input)
+		{
+			OptimizableGrammar grammar = new OptimizableGrammar { recording = true };
+			GrammarState start = new GrammarState { N = rules, Input = input };
+			
+			foreach(var r in BellmanOptimizer3<int, GrammarState>.OptimizeCost(grammar, start))
+			{
+				if(r.NextState.Offset == input.Length)
+					return new MatchReport { Success = true, Offset = input.Length, Expected = new string[0] };
+				
+				// The grammar was satisfied here, but there is text left over.
+				grammar.NoteExpected(r.NextState.Offset, "end of input");
+			}
+			
+			return new MatchReport { Offset = grammar.furthestOffset, Expected = grammar.expected.ToArray() };
+		}
+		
+		private void NoteExpected(int offset, string what)
+		{
+			if(offset < furthestOffset) return;
+			
+			if(offset > furthestOffset)
+			{
+				furthestOffset = offset;
+				expected.Clear();
+			}
+			if(!expected.Contains(what)) expected.Add(what);
+		}
+		
 		private BellmanOptimizer3<int, GrammarState>.Result[] CombineState(GrammarState currentState, BellmanOptimizer3<int, GrammarState>.Result[] nextStates)
 		{
 			foreach(var r in nextStates)
@@ -35,12 +82,18 @@
 			if(n.Token == Token.Regex)
 			{
 				// The ^ prefix together with the start/length overload anchors the match at
-				// Offset.
-				Regex regex = new Regex("^"+n.Value);
+				// Offset. The group makes ^ hold for every alternative of a pattern like a|b.
+				Regex regex = new Regex("^(?:"+n.Value+")");
 				Match match = regex.Match(state.Input, state.Offset, state.Input.Length - state.Offset);
 				
 				if(!match.Success)
 				{
+					if(recording)
+					{
+						string node = "/" + string.Join("/", path.Select(index => index.ToString()).ToArray());
+						NoteExpected(state.Offset, "'" + n.Value + "' (node " + node + ")");
+					}
+					
 					// OptimizeCost's filter drops an infinite-cost final result, which prunes this
 					// branch.
 					return new[] { 
@@ -63,6 +116,8 @@
 			}
 			else if(n.Token == Token.And)
 			{
+				if(recording) path.Add(state.ChildIndex);
+				
 				GrammarState childState = new GrammarState
 				{
 					N = n.Nodes[state.ChildIndex],
@@ -72,6 +127,8 @@
 				
 				var nextStates = BellmanOptimizer3<int, GrammarState>.OptimizeCost(this, childState);
 				
+				if(recording) path.RemoveAt(path.Count - 1);
+				
 				return CombineState(state, nextStates);
 			}
 			else if(n.Token == Token.Or)
@@ -79,6 +136,8 @@
 				List<BellmanOptimizer3<int, GrammarState>.Result> results = new List<BellmanOptimizer3<int, GrammarState>.Result>();
 				for(int i = 0; i < n.Nodes.Count; i++)
 				{
+					if(recording) path.Add(i);
+					
 					GrammarState childState = new GrammarState
 					{
 						N = n.Nodes[i],
@@ -88,6 +147,8 @@
 					
 
 					var nextStates = BellmanOptimizer3<int, GrammarState>.OptimizeCost(this, childState);
+					
+					if(recording) path.RemoveAt(path.Count - 1);
 					
 					foreach(var next in nextStates)
 					{
@@ -109,17 +170,14 @@
 		{
 			Node rules = Util.InitRules2();
 			
-			string input = "abc";
-			
-			OptimizableGrammar optGrammar = new OptimizableGrammar();
-			
-			GrammarState state = new GrammarState()
+			foreach(string input in new[] { "abc", "ab", "abcd" })
 			{
-				N = rules,
-				Input = input
-			};
-			
-			var optimalState = BellmanOptimizer3<int, GrammarState>.OptimizeCost(optGrammar, state);
+				MatchReport report = MatchInput(rules, input);
+				
+				Console.WriteLine(input + ": " + (report.Success
+					? "matched"
+					: "expected " + string.Join(" or ", report.Expected) + " at offset " + report.Offset));
+			}
 		}
 	}
 }
